Mirroring and aspect fitting on UI image ads do not behave like settings. Flipping works by multiplying the current scale, so a second flip request with the same flags undoes the first. Any aspect refit throws the flip away. Restoring never undoes a flip. Restoring also forces the z scale to 1. An image whose original scale is already negative gets a wrong aspect and a mirrored axis. The visible result should follow from the original scale, the current fit and the requested flips, whatever order or how often these are applied, and restoring should bring the image back to its recorded scale, z included.

Today the non-shader branch of ApplyFlips reads the current localScale and multiplies x and y by -1 for each requested flip. The change is relative, and the doc comment says so: two calls with FlipX true turn an x of 2 into -2 and then back into 2. If the lifecycle applies the same flip settings more than once, for example on each channel refresh, the image keeps alternating between mirrored and normal even though FlipX never changed. A flag named FlipX reads as a state, not a toggle, so the behaviour should be absolute.

ApplyShrinkToFit makes things worse. It builds localScale from origScaleX and origScaleY, which DetectScale recorded before any flip. Whenever it writes, the flip sign is lost. Its early-out makes this harder to reason about: currentAspect is computed from the signed localScale, so after an x flip on a 100x100 rect at scale 1, currentAspect is -1. That can never equal a positive target, so the method always rewrites and always drops the flip. For example, flip x to get (-1,1,1), then run mode 1 with a target of 2: the current code produces (1,0.5,1), correctly fitted but no longer mirrored.

The same signed arithmetic hurts DetectScale. origAspect is rect.width*origScaleX over rect.height*origScaleY. If the image was authored with a negative x scale, origAspect is negative. Take a 100x100 rect at (-1,1). origAspect is -1. A target of 2 is greater than -1, so the y branch runs and gives (-1, 1/2*-1) = (-1,-0.5). The magnitudes are right, but y is now mirrored. A target of 0.5 is also greater than -1, so the same branch gives (-1,-2). That grows the image instead of shrinking one axis, and again mirrors y. The comparison only works when both recorded scales have the same sign.

The restore side is incomplete as well. RestoreFlips is empty, so nothing undoes a flip directly. RestoreScale writes origScaleX and origScaleY with z forced to 1, and its doc comment admits that. The non-1 branch of ApplyShrinkToFit also forces z to 1. A rect whose z scale was anything else gets a silently changed scale after the first refit.

The underlying cause is that the class has no model of its own scale. Every method writes localScale from a different mix of recorded and live values. I want the scale to be a function of three recorded things: the original scale (x, y and z, with their signs), the fit chosen by ApplyShrinkToFit, and a sign per axis for the requested flips. The methods then only update their own piece and recompose. A new origScaleZ field captures z. fitScaleX and fitScaleY hold the shrink-to-fit result before flips, and they start at the original scale. flipSignX and flipSignY start at 1. A small private helper writes localScale as fitScaleX*flipSignX, fitScaleY*flipSignY and origScaleZ.

With that model, ApplyFlips sets each sign from the flags absolutely and recomposes. Calling it twice with FlipX true gives -1 both times, so the 2 from the old doc example becomes -2 and stays -2. ApplyShrinkToFit computes the fit from the recorded originals and recomposes, so the flip survives. In the earlier example the result is (-1,0.5,1) instead of (1,0.5,1). RestoreScale resets the fit to the original and recomposes. RestoreFlips resets both signs to 1 and recomposes. DetectFlips, empty today, resets the signs to 1 so a fresh detection starts unflipped. Both restores together give exactly the recorded original scale, z included.

I drop the currentAspect early-out rather than repair it. The fit is now derived only from origScaleX, origScaleY, origAspect and the target, so computing it again yields the same numbers. The exact float comparison no longer protects anything, and against the live signed scale it was wrong whenever exactly one axis was flipped. Without it, mode 1 with the target equal to origAspect takes the else branch with a factor of targetAspect/origAspect = 1, which returns the original scale.

For origAspect I use Mathf.Abs on both recorded scales. The aspect is a property of the displayed size, and signs are handled separately by keeping origScaleX and origScaleY signed inside the fit. Redoing the negative example: origAspect becomes 1. A target of 2 gives (-1,0.5), which keeps the authored x mirror and shrinks y. A target of 0.5 goes to the else branch and gives (-0.5,1). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For positive scales nothing changes: the 100x100 example in the ApplyShrinkToFit comment still gives (1,0.5) for a target of 2 and (0.5,1) for 0.5.

An alternative is to keep ApplyFlips relative and let ApplyShrinkToFit copy the sign of the live localScale into its result. That fixes one interaction but keeps the toggle, and it still leaves RestoreFlips with nothing recorded to restore. Another is to read back the live scale and divide out the recorded original to infer the flips. That breaks as soon as anything else touches the scale, and it divides by zero for a zero original. Recording the three pieces explicitly is simpler and easier to test.

The shader branch of ApplyFlips is left as it is. It already passes FlipX and FlipY to ShaderUtility.ApplyFlips as absolute flags, so it never had the toggle problem. What an unflipped material means is decided in that utility, so RestoreFlips only recomposes the transform scale. The visibility code, sprites and material detection are untouched.

Some edge cases. ApplyFlips and ApplyShrinkToFit now both depend on DetectScale having run, because before that origScaleZ and the fit fields are zero and recomposing would collapse the rect. ApplyShrinkToFit and RestoreScale already relied on that ordering, and the Detect methods probably run before any Apply in the lifecycle. I extend the doc comment on DetectScale to say so rather than add a guard. ApplyFlips keeps its _image null check, so with no image it still writes nothing. The zero and non-positive target cases go through the same branches as before. One caller-visible difference is that RestoreScale alone no longer clears a flip. It restores only the fit and leaves the mirror for RestoreFlips. The base lifecycle probably calls both restore methods together, in which case the end result equals the recorded original. The old RestoreScale also dropped the flip only as a side effect of overwriting the scale.

Several comments become false and need mending. The file header now lists origScaleZ and names ApplyFlips and RestoreFlips as users of the shared state, and it says the Restore methods undo flips. The ApplyFlips doc describes absolute flags instead of a relative toggle. The ApplyShrinkToFit doc says that flips are reapplied and that z comes from the recorded value. The origAspect doc states that magnitudes are used. The RestoreScale note about forcing z to 1 is replaced.

Tests should pin down several things. Two ApplyFlips calls with FlipX true leave x negative. ApplyFlips with FlipX true followed by mode-1 ApplyShrinkToFit with a target of 2 on a 100x100 rect at scale 1 gives (-1,0.5,1), and the same holds with the calls in the other order. A rect detected at (-1,1,1) fits to (-1,0.5) for a target of 2 and to (-0.5,1) for 0.5. A rect detected with a z of 2 keeps 2 through a non-1 mode and through RestoreScale. RestoreFlips followed by RestoreScale returns exactly the detected scale.

@@ -4,8 +4,9 @@
  * DetectMaterial then use. The Detect methods record the original sprite, material tag and scale.
  * The Apply methods swap in sprites built from the channel texture, flip the image, rescale it
  * toward a target aspect, and report visibility from the rect's corners. The Restore methods put
- * the recorded sprite and scale back. origScaleX, origScaleY and origAspect are shared state:
- * DetectScale fills them, and ApplyShrinkToFit and RestoreScale depend on them.
+ * the recorded sprite and scale back and undo flips. origScaleX, origScaleY, origScaleZ and
+ * origAspect are shared state: DetectScale fills them, and ApplyFlips, ApplyShrinkToFit,
+ * RestoreScale and RestoreFlips all rebuild the scale from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,27 @@
         private Image _image = null;
 
         /// <summary>
-        /// Displayed width over height, with scale included (rect.width*scaleX /
-        /// rect.height*scaleY), as DetectScale found it.
+        /// Displayed width over height, with scale magnitudes included (rect.width*|scaleX| /
+        /// rect.height*|scaleY|), as DetectScale found it.
         /// </summary>
         private float origAspect;
         private float origScaleX;
         private float origScaleY;
+        private float origScaleZ;
+
+        /// <summary>
+        /// Scale chosen by ApplyShrinkToFit before flips are applied. Starts as the original
+        /// scale, signs included.
+        /// </summary>
+        private float fitScaleX;
+        private float fitScaleY;
+
+        /// <summary>
+        /// -1 on an axis that ApplyFlips mirrors, 1 otherwise. Set from FlipX and FlipY, never
+        /// toggled.
+        /// </summary>
+        private float flipSignX = 1f;
+        private float flipSignY = 1f;
 
         /// <summary>
         /// Cleared after the first world-space warning, so each instance logs that warning once.
@@ -77,21 +93,18 @@
 	    }
 
 	    /// <summary>
-	    /// Without the Evmevo shader, each flipped axis of the current localScale is multiplied by
-	    /// -1. The change is relative, so two calls with FlipX true give x its starting sign again:
-	    /// 2 becomes -2, then 2.
+	    /// Without the Evmevo shader, each flipped axis of the fitted scale is mirrored relative to
+	    /// the original scale. The flags are absolute, so repeated calls with FlipX true keep x
+	    /// mirrored: 2 becomes -2 and stays -2.
 	    /// </summary>
 	    internal override void ApplyFlips() {
             if (_image != null) {
                 if (_usingEvmevoShader) {
                     ShaderUtility.ApplyFlips(_image.material, FlipX, FlipY);
                 } else {
-                    int newX = FlipX ? -1 : 1;
-                    int newY = FlipY ? -1 : 1;
-
-                    Vector3 currScale = _image.rectTransform.localScale;
-
-                    _image.rectTransform.localScale = new Vector3(currScale.x * newX, currScale.y * newY, _image.rectTransform.localScale.z);
+                    flipSignX = FlipX ? -1f : 1f;
+                    flipSignY = FlipY ? -1f : 1f;
+                    ApplyComposedScale();
                 }
             }
 	    }
@@ -117,27 +130,29 @@
         /// <summary>
         /// In ScaleMode 1 one axis of the original scale shrinks until the displayed aspect equals
         /// AspectRatio. Example: a 100x100 rect at scale 1 has origAspect 1; a target of 2 gives
-        /// scale (1,0.5), 100 wide by 50 high; a target of 0.5 gives (0.5,1). Any other mode resets
-        /// to the original scale with z set to 1.
+        /// scale (1,0.5), 100 wide by 50 high; a target of 0.5 gives (0.5,1). Any other mode returns
+        /// to the original scale. Signs of the original scale are kept, active flips are applied on
+        /// top, and z is the recorded z.
         /// </summary>
         internal override void ApplyShrinkToFit() {
             var channelInfoSetup = channelInfo.channelInfoSetup;
             if(channelInfoSetup.ScaleMode == 1) {
 
                 float targetAspect = channelInfoSetup.AspectRatio;
-                float currentAspect = rectTransform.rect.width * rectTransform.localScale.x / (rectTransform.rect.height * rectTransform.localScale.y);
-
-                // Exact float comparison: the scale is rewritten only when the aspects differ.
-                if(currentAspect != targetAspect) {
-                    if (targetAspect > origAspect) {
-                        rectTransform.localScale =  new Vector3(origScaleX, origScaleY/targetAspect*origAspect, rectTransform.localScale.z);
-                    } else {
-                        rectTransform.localScale = new Vector3(origScaleX*targetAspect / origAspect, origScaleY, rectTransform.localScale.z);
-                    }
+
+                // The fit depends only on recorded values, so computing it again is harmless.
+                if (targetAspect > origAspect) {
+                    fitScaleX = origScaleX;
+                    fitScaleY = origScaleY / targetAspect * origAspect;
+                } else {
+                    fitScaleX = origScaleX * targetAspect / origAspect;
+                    fitScaleY = origScaleY;
                 }
             } else {
-                rectTransform.localScale = new Vector3(origScaleX, origScaleY, 1f);
-            }
+                fitScaleX = origScaleX;
+                fitScaleY = origScaleY;
+            }
+            ApplyComposedScale();
         }
 
         /// <summary>
@@ -254,17 +269,24 @@
         }
 
         /// <summary>
-        /// Must run before ApplyShrinkToFit or RestoreScale, since both rebuild the scale from
-        /// these values.
+        /// Must run before ApplyFlips, ApplyShrinkToFit, RestoreScale or RestoreFlips, since all
+        /// of them rebuild the scale from these values.
         /// </summary>
         internal override void DetectScale() {
             origScaleX = rectTransform.localScale.x;
             origScaleY = rectTransform.localScale.y;
-            origAspect = rectTransform.rect.width*origScaleX / (rectTransform.rect.height*origScaleY);
-        }
-
+            origScaleZ = rectTransform.localScale.z;
+            origAspect = rectTransform.rect.width*Mathf.Abs(origScaleX) / (rectTransform.rect.height*Mathf.Abs(origScaleY));
+            fitScaleX = origScaleX;
+            fitScaleY = origScaleY;
+        }
+
+        /// <summary>
+        /// The detected state counts as unflipped; flips are relative to the original scale.
+        /// </summary>
         internal override void DetectFlips() {
-            //Nothing to do.
+            flipSignX = 1f;
+            flipSignY = 1f;
         }
 
         internal override void DetectCorners() {
@@ -272,14 +294,29 @@
         }
 
         /// <summary>
-        /// z is forced to 1 and is not restored from a recorded value.
+        /// Returns the fit to the recorded x, y and z scale. Active flips stay until RestoreFlips
+        /// clears them.
         /// </summary>
         internal override void RestoreScale() {
-            rectTransform.localScale = new Vector3(origScaleX, origScaleY, 1f);
-        }
-
+            fitScaleX = origScaleX;
+            fitScaleY = origScaleY;
+            ApplyComposedScale();
+        }
+
+        /// <summary>
+        /// Clears the transform flips and keeps the current fit.
+        /// </summary>
         internal override void RestoreFlips() {
-            //Nothing to do.
+            flipSignX = 1f;
+            flipSignY = 1f;
+            ApplyComposedScale();
+        }
+
+        /// <summary>
+        /// Writes the fitted scale with the flip signs applied and the recorded z.
+        /// </summary>
+        private void ApplyComposedScale() {
+            rectTransform.localScale = new Vector3(fitScaleX * flipSignX, fitScaleY * flipSignY, origScaleZ);
         }
 
         internal override void RestoreTexture() {
